Recharge speed can only be raised for all weapon pools at once, while pausing works pool by pool. Gameplay effects need to speed up one chosen pool for a limited time, on top of the global multiplier.

Boost time should not run down while that pool's regen is blocked. When boosts overlap, the strongest wins, and equal ones keep the longer time. A boost must never make an over-full pool shrink faster. The current seconds-per-unit figure should reflect it, and callers should be able to read its strength and remaining time. Unboosted pools and restock reports stay as they are.

The charge class has two controls over regeneration, and they do not match in scope. BlockRegen takes a pool and a time and pauses just that pool. regenMultiplier is a single public field that, as its comment says, multiplies the recharge speed of every pool. So I can stop one pool for a while, but I cannot hurry one pool for a while. An effect such as "the railcannon recharges three times as fast for ten seconds" has nowhere to go.

The tempting shortcut is to let an effect raise regenMultiplier and put it back later. That is wrong twice over. It speeds up every pool, and the field already has an owner: one of the controllers assigns it 1f / scale, so anything an effect writes there is probably overwritten soon after. Whoever restores the old value would also have to know that the scale has not moved in between. A separate per-pool factor avoids both problems and simply multiplies with the global one.

The shape I want mirrors the pause: a call that takes the pool, a multiplier and a number of seconds, with state in arrays sized by Pool.Count like values and blockedRegen. I need two numbers per pool, the time left and the strength. I keep the strength at exactly 1 whenever no boost runs, which means the constructor has to set it, because a fresh float array holds zeros. With that rule, SecondsPerUnit can multiply by it without a condition, and a zero left there by mistake would show up as an infinite recharge time.

Overlapping boosts need a rule, and BlockRegen already suggests one, since the longer pause wins there. For boosts I compare strength first. A weaker boost is ignored while a stronger one runs, a stronger one takes over with its own time, and equal ones keep the longer time. Multiplying them together would let repeated triggers grow without limit. Queueing the weaker one behind the stronger would need a list per pool, which is far more machinery than this deserves. The price is that a long weak boost is lost if it arrives during a short strong one, and I accept that.

A multiplier of 1 or less does nothing, and neither does a time of zero or less. Slowing a pool is a different feature with different overlap rules, because "strongest wins" has no obvious meaning once some factors are below 1. The check also protects the rule about the resting strength: since an idle pool sits at 1 and only larger multipliers get through, equality with the stored strength can only mean that a boost of the same strength is running.

In Tick, a blocked pool lowers its block timer and moves on before any regen happens. I let the boost timer wait there too, so the boost is spent only on frames in which the pool may regenerate. Otherwise a weapon that blocks its own regen while firing would burn through the boost with nothing to show for it. The controllers do exactly this with Freeze, blocking it for 0.1 seconds at a time. A full pool still uses up its boost, because there the time really is running and a boost that waited indefinitely for the next shot would be surprising.

The frame in which a boost ends deserves care. Checking the timer and applying the full factor to the whole frame would give a little too much, and the excess would depend on the frame length. Instead I work out how much regen time a frame is worth: dt, plus the boosted part of it times the strength minus one. With dt at 0.02, a strength of 3 and 0.005 seconds left, the frame counts as 0.03 seconds. Under the present lines it counts as 0.02, and a whole-frame factor would make it 0.06.

MoveTowards hides another trap. The existing comment notes that it also pulls a value down when it lies above Max, for instance after bonusAltStock is lowered. Feeding boosted time into that call unconditionally would make a boosted pool lose its excess faster, which is the opposite of what a boost promises. So when the value is above the max I fall back to plain dt. The boost's clock still runs in that case; only its effect on the shrinking is removed.

The railcannon makes a good worked example, since the SecondsPerUnit comment gives its numbers: one unit in 45 seconds at multiplier 1. Starting empty, ten seconds of ticking brings it to about 0.22 of a unit today. With a boost of 3 for ten seconds it reaches about 0.67, and the remaining third takes another fifteen seconds at normal speed, so the unit is back after about 25 seconds instead of 45. While the boost runs, SecondsPerUnit gives 15, and afterwards it gives 45 again.

SecondsPerUnit has to follow the boost because it already follows regenMultiplier; a display built on it would otherwise show 45 while the pool fills in a third of that. BaseSecondsPerUnit stays the unscaled figure. The same goes for the restock event: the comment in Tick says its seconds come from the base regen on purpose, and the controllers take those seconds when they report a recharged skill, so a boost changes how often that event fires and not the duration it carries. I also expose the current strength and the time left, so that an effect or a display can read them without keeping its own timer.

Existing callers should notice nothing until someone asks for a boost. With no time left, the helper returns dt itself, the product in Tick has the same factors in the same order as before, and SecondsPerUnit is multiplied by exactly 1. I also bring the comment on Pool up to date, since it names the arrays that the enum indexes and would otherwise be incomplete.

A test should pin down the railcannon figures above, and that one long tick across the end of a boost gives the same charge as many short ones, within float tolerance. It should check that blocked ticks leave the remaining time untouched, that a second pool regenerates at its usual pace, and that the three overlap cases behave as described. A last case should lower the max beneath the current value with a boost running and confirm that the value falls at the ordinary rate.

@@ -9,8 +9,9 @@
     public class WeaponCharges
     {
         /// <summary>
-        /// Each member is used as an index into values, blockedRegen and infos. Count must stay
-        /// last, and the infos array must list its entries in this same order.
+        /// Each member is used as an index into values, blockedRegen, boostedRegen, boostScale and
+        /// infos. Count must stay last, and the infos array must list its entries in this same
+        /// order.
         /// </summary>
         public enum Pool
         {
@@ -41,6 +42,12 @@
         // Regen of a pool pauses while this is above zero.
         private readonly float[] blockedRegen = new float[(int)Pool.Count];
 
+        // Seconds of boosted regen a pool has left. Never below zero.
+        private readonly float[] boostedRegen = new float[(int)Pool.Count];
+
+        // Regen multiplier of a pool's running boost, and exactly 1 while it has none.
+        private readonly float[] boostScale = new float[(int)Pool.Count];
+
         // Multiplies the recharge speed of every pool.
         public float regenMultiplier = 1f;
 
@@ -53,7 +60,11 @@
         /// </summary>
         public WeaponCharges()
         {
-            for (int i = 0; i < values.Length; i++) values[i] = infos[i].max;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = infos[i].max;
+                boostScale[i] = 1f;
+            }
         }
 
         /// <summary>
@@ -85,9 +96,9 @@
         public int MaxStock(Pool p) => Mathf.FloorToInt(Max(p) / Unit(p) + 0.0001f);
         /// <summary>
         /// With the railcannon at multiplier 1, this is 1 / (1/45) = 45s. A regenMultiplier of 0
-        /// yields infinity.
-        /// </summary>
-        public float SecondsPerUnit(Pool p) => Unit(p) / (infos[(int)p].regen * regenMultiplier);
+        /// yields infinity. A running boost counts as well, so a boost of 3 turns the 45s into 15s.
+        /// </summary>
+        public float SecondsPerUnit(Pool p) => Unit(p) / (infos[(int)p].regen * regenMultiplier * boostScale[(int)p]);
         public float BaseSecondsPerUnit(Pool p) => Unit(p) / infos[(int)p].regen;
         /// <summary>
         /// This is the fraction of the way to the next unit. A value of 250 in a 100-unit pool
@@ -126,6 +137,41 @@
         /// A call never shortens an existing pause; the longer of the two times wins.
         /// </summary>
         public void BlockRegen(Pool p, float seconds) => blockedRegen[(int)p] = Mathf.Max(blockedRegen[(int)p], seconds);
+
+        /// <summary>
+        /// Multiplies the regen of one pool for some seconds, on top of regenMultiplier. The time
+        /// does not run down while the pool is blocked. A weaker boost is ignored while a stronger
+        /// one runs, a stronger one replaces it, and equal ones keep the longer time. A multiplier
+        /// of 1 or less, or a time of 0 or less, does nothing.
+        /// </summary>
+        public void BoostRegen(Pool p, float multiplier, float seconds)
+        {
+            int i = (int)p;
+            if (multiplier <= 1f || seconds <= 0f || multiplier < boostScale[i]) return;
+            // An idle pool has a boostScale of 1, so an equal multiplier means a boost is running.
+            boostedRegen[i] = multiplier == boostScale[i] ? Mathf.Max(boostedRegen[i], seconds) : seconds;
+            boostScale[i] = multiplier;
+        }
+
+        // Strength of the running boost (1 when there is none), and the seconds it has left.
+        public float RegenBoost(Pool p) => boostScale[(int)p];
+        public float BoostSecondsLeft(Pool p) => boostedRegen[(int)p];
+
+        /// <summary>
+        /// Uses up to dt of the pool's boost and returns how many seconds of normal regen the frame
+        /// is worth. Only the boosted part of the frame is scaled: with 0.005s left of a boost of 3,
+        /// a 0.02s frame gives 0.02 + 0.005 * 2 = 0.03.
+        /// </summary>
+        private float SpendBoost(int i, float dt)
+        {
+            if (boostedRegen[i] <= 0f) return dt;
+            float boosted = Mathf.Min(boostedRegen[i], dt);
+            float regenTime = dt + boosted * (boostScale[i] - 1f);
+            boostedRegen[i] -= boosted;
+            if (boostedRegen[i] <= 0f) boostScale[i] = 1f;
+            return regenTime;
+        }
+
         public event Action<Pool, int, float> onRestock; // (pool, units gained, seconds per unit)
 
         /// <summary>
@@ -138,13 +184,16 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // A blocked pool skips its regen for the whole frame, including the frame where
-                // the block expires.
+                // the block expires. Its boost waits as well and keeps its remaining time.
                 if (blockedRegen[i] > 0f) { blockedRegen[i] -= dt; continue; }
                 var pool = (Pool)i;
                 int before = Stock(pool);
+                float max = Max(pool);
+                float regenTime = SpendBoost(i, dt);
                 // MoveTowards also pulls a value down to Max if it is above Max, for example after
-                // bonusAltStock is lowered.
-                values[i] = Mathf.MoveTowards(values[i], Max(pool), infos[i].regen * regenMultiplier * dt);
+                // bonusAltStock is lowered. A boost must not speed up that loss.
+                if (values[i] > max) regenTime = dt;
+                values[i] = Mathf.MoveTowards(values[i], max, infos[i].regen * regenMultiplier * regenTime);
                 int gained = Stock(pool) - before;
                 // The reported seconds use the base regen, not regenMultiplier, so listeners get
                 // the unscaled time per unit.
